When a buy order is opened, the detail rows we hand back are always the ones whose usedtype is 1. That value is fixed in the service, so a page that needs rows of another usedtype, or of several at once, has to pick them out of the full row list itself. Please let a caller state which usedtype values should come back as the details when loading a buy order. Leaving the choice blank should give the usual rows, and text that is not a number should be refused. The existing load call must behave exactly as it does now.

The load call runs the shared load routine and then, if the returned openBill flag is set, replaces details with the listData rows that match the literal expression "usedtype = 1". The number is baked into that one line, and the only argument the web method takes is loadParams, which goes straight into TBillLoadParams. So a caller has no way to say that it wants different rows in details. The rows themselves are already loaded, since the selection is done in memory on listData; only the choice is missing.

The existing method keeps its name, its single argument and its result, because it overrides a base method and is exposed with NeedSyncProxy, so client script probably calls it by that name. I add a second web method beside it, LoadBillDataByUsedTypes, which takes the same loadParams plus a text of usedtype values. I avoid a second LoadBillData with an extra argument: web calls are probably resolved by name, and two exposed methods sharing one name is a risk I do not need to take.

The other route would be an extra key inside loadParams. I decide against it because that hash is handed whole to FromHash, and how that treats a key it does not know would have to be checked first. The choice also concerns only what this service does after the load, not what the load itself needs, so a separate argument states the intent more honestly. I make it comma-separated text rather than an array, because plain text is the least demanding thing to pass from script.

Both methods should run the same load, so the present body becomes a private method that receives the filter expression, and the two web methods differ only in the expression they pass. The existing one passes a constant holding "usedtype = 1", the same text the line has today. The openBill condition stays around the selection, so for a bill that is not opened details still keeps whatever the load routine returned, whichever method is called.

The expression for the new method is built from the text. Each piece between commas is parsed as an integer, repeats are dropped, and each number becomes its own "usedtype = n" condition, joined with OR. I prefer that to an IN list because every condition then has exactly the form the code already uses against this column, so nothing new is assumed about it. Parsing and formatting use the invariant culture, since the expression syntax does not follow the server's regional settings.

Two inputs show the difference. Suppose an opened bill has three rows in listData with usedtype 1, 2 and 3. Today every load puts only the first in details. With the new method, "1,2" gives the expression "usedtype = 1 OR usedtype = 2" and details holds the first two rows, while "3" gives "usedtype = 3" and details holds only the last. LoadBillData on the same bill still selects with "usedtype = 1" and still yields one row.

The blank cases need care, because an empty expression passed to DataTable.Select matches every row. A null, an empty text, a few spaces or a lone comma all leave no conditions, and for all of them the builder falls back to the default expression instead of returning an empty string. A stray comma, as in "1,,2", is simply skipped, and spaces around a number, as in "1, 2", are accepted by the parser. A value that no row carries gives an empty array, which is the truthful answer.

Text that is not a number, such as "abc", makes int.Parse throw a FormatException, and I let it travel to the caller. Quietly ignoring it would return the usual rows and hide a mistake in the page. The expression is built before the private method is entered, so a bad value fails before any DbHelper is created. A number too large for an int fails in the same place, with an OverflowException.

A test should pin down that LoadBillData still returns only the usedtype 1 rows for an opened bill, that "1,2" returns both kinds, and that null, "" and "," give the same details as LoadBillData. It should also check that "abc" throws and that a bill with openBill false keeps its details untouched in both methods. Beyond the code, the comment above the selection must speak of the passed filter rather than a fixed 1, and the summary at the top should mention that loading can take a list of usedtype values.

@@ -2,8 +2,11 @@
  * Exposes load, delete, audit, save and check calls for one bill kind. Each call opens its own
  * DbHelper in a using block, turns the incoming hash into a parameter object with FromHash, and
  * hands both to BillProcessFunc or BillCheckFunc, so the helper lasts only for that call.
+ * Loading comes in two forms: the usual one, and one where the caller lists the usedtype values
+ * whose rows are wanted as details.
  */
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -14,6 +17,9 @@
 {
     public class BillBuyOrderManageService : CommonServer.Bills.BillsManage.BillManageService
     {
+        // Rows of listData that become details when the caller does not choose usedtype values.
+        private const string DefaultDetailFilter = "usedtype = 1";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -23,15 +29,44 @@
         [WebMethod, NeedSyncProxy]
         public override RetBillData LoadBillData(IHashObject loadParams)
         {
+            return LoadWithDetailFilter(loadParams, DefaultDetailFilter);
+        }
+
+        // Same load as LoadBillData, but usedTypes names the usedtype values whose rows become
+        // details, separated by commas, for example "1,2". Blank text gives the usual rows.
+        [WebMethod, NeedSyncProxy]
+        public RetBillData LoadBillDataByUsedTypes(IHashObject loadParams, string usedTypes)
+        {
+            return LoadWithDetailFilter(loadParams, BuildUsedTypeFilter(usedTypes));
+        }
+
+        // Turns "1,2" into "usedtype = 1 OR usedtype = 2". A piece that is not a whole number
+        // throws, so a mistyped value is not mistaken for a blank one.
+        private static string BuildUsedTypeFilter(string usedTypes)
+        {
+            string[] wConditions = (usedTypes ?? "").Split(',')
+                .Where(part => part.Trim() != "")
+                .Select(part => int.Parse(part, CultureInfo.InvariantCulture))
+                .Distinct()
+                .Select(usedType => "usedtype = " + usedType.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+            // An empty filter would select every row, so fall back to the usual one.
+            if (wConditions.Length == 0)
+                return DefaultDetailFilter;
+            return string.Join(" OR ", wConditions);
+        }
+
+        private static RetBillData LoadWithDetailFilter(IHashObject loadParams, string detailFilter)
+        {
             using (DbHelper db = AppUtils.CreateDBHelper())
             {
                 TBillLoadParams wLoadParam = new TBillLoadParams();
                 wLoadParam.FromHash(loadParams);
                 RetBillData wRetBillData = BillProcessFunc.LoadBillData(db, wLoadParam);
                 // When the bill is opened, details becomes the DataRow array of listData rows
-                // whose usedtype is 1. Otherwise it keeps whatever LoadBillData returned.
+                // that match detailFilter. Otherwise it keeps whatever BillProcessFunc returned.
                 if (wRetBillData.openBill)
-                    wRetBillData.details = wRetBillData.listData.Select("usedtype = 1"); //明细
+                    wRetBillData.details = wRetBillData.listData.Select(detailFilter); //明细
                 return wRetBillData;
             }
         }
